The information text in the ID label dialog sits in a fixed-size box that is disabled and has no scroll bar. When the text is longer than the box, for instance in a more wordy language, the last lines are cut off and the operator cannot reach them. The whole text should be readable in that case, still not editable, and a text that fits should look as it does today.

TextInfo is a multiline box of 338 by 198 with Enabled set to false and nothing that asks for a scroll bar. Windows wraps the text to the width and paints only what fits in the height. Because the control is disabled, it takes neither focus nor mouse input, so the operator cannot even drag or arrow down to the hidden part. The content probably comes from the language strings, so its length is not something this dialog controls, and RRID_Load does nothing about it: it only closes the form when GestisciIcona returns false.

The simplest cure would be a permanent vertical bar on an enabled box, but that changes the look for every text, including those that fit, and puts an idle bar beside them. Enlarging the box only moves the limit. I prefer to decide when the form loads: if the wrapped text is too tall, the box gets a vertical bar and becomes enabled; otherwise it is left alone. ReadOnly is set once alongside the other properties of TextInfo, so enabling the box never makes the information editable.

To measure, I ask the control itself. GetLineFromCharIndex with TextLength gives the index of the last wrapped line, so adding one gives the line count, and multiplying by Font.Height gives the height needed, to compare with ClientSize.Height. This counts the wrapping the operator really sees, which a separate text measurement would only approximate. Load suits this because the control normally has its final scaled size and its window by then, which the constructor does not guarantee.

Take a line height of 13 pixels and a client height of about 194, which is 198 less the borders. A text of 14 wrapped lines needs 182: today it is fully shown, and it stays disabled and without a bar. A text of 20 lines needs 260: today roughly the last six lines are lost, while with the new check the bar appears and all of them can be reached. The bar narrows the text area and may add a line or two, which is harmless because scrolling is already on. An empty text counts as one line and changes nothing.

When GestisciIcona returns false, the handler now returns right after Close, so no measuring happens on a form that is going away. In the overflow case the text also takes the normal colour instead of the greyed one, and the box can be reached with Tab, which keyboard users need in order to scroll. The check runs once, so if the window can be widened afterwards the bar may remain without being needed; whether the form can become narrower than it opens still has to be checked. A test should pin down a short text, an empty one and one well over the height, looking at ScrollBars, Enabled and ReadOnly after loading.

@@ -81,7 +81,30 @@
             if (Dichiarazioni_Globali.GestisciIcona(this, true) == false)
             {
                 Close();
-            }
+                return;
+            }
+            AdattaTextInfo();
+        }
+
+        // Vero se il testo informativo, mandato a capo, supera l'altezza del riquadro
+        private bool TextInfoEccedente()
+        {
+            int Righe = TextInfo.GetLineFromCharIndex(TextInfo.TextLength) + 1;
+            return Righe * TextInfo.Font.Height > TextInfo.ClientSize.Height;
+        }
+
+        // Rende scorrevole il testo informativo solo quando non è interamente visibile
+        private void AdattaTextInfo()
+        {
+            if (TextInfoEccedente() == false)
+            {
+                return;
+            }
+
+            TextInfo.ScrollBars = ScrollBars.Vertical;
+            // Un controllo disabilitato non può essere fatto scorrere:
+            // la modifica del testo resta impedita da ReadOnly
+            TextInfo.Enabled = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -206,6 +229,7 @@
             this.TextInfo.Location = new System.Drawing.Point(12, 22);
             this.TextInfo.Multiline = true;
             this.TextInfo.Name = "TextInfo";
+            this.TextInfo.ReadOnly = true;
             this.TextInfo.Size = new System.Drawing.Size(338, 198);
             this.TextInfo.TabIndex = 1;
             this.TextInfo.Text = resources.GetString("TextInfo.Text");
